When a region makes a second write to the same global variable before the first has finished, the second write replaces the first in the pending table. The char DB probably grants the record's lock to the first request, and that grant is then ignored because the transaction ids no longer match. The first write never runs, the lock is never released, and the second write probably waits forever. Writes to one record from one region should instead run in request order, each after the previous one has completed, so that each sees the result of the one before it.

Right now `pendingWrites` is keyed by record name and holds a single `KeyValuePair` of transaction id and write request. `RequestWrite` makes a fresh transaction id and stores the writer under it in `writers`. It then overwrites `pendingWrites[_recordName]` and sends a `GlobalVarLockRequestMessage` at once. Each call sends its own lock request, but only the last call's transaction survives locally.

`HandleGlobalVarLockGranted` acts only if the granted transaction id equals `pending.Key`. Say a script calls `RequestWrite("Scores", ...)` twice in a row and gets ids A and B. `pendingWrites["Scores"]` ends up as (B, request B), and `writers` holds both A and B. The char DB probably grants A first and queues or holds B. When the grant for A arrives, `pending.Key` is B, so nothing happens. Request A never reaches its writer, and no `CompleteWrite` ever comes to release the lock. B probably never gets its grant. The entry for A also stays in `writers` for good. Even if the grant order were different, one of the two writes is lost without any signal to the script.

The goal is a per-record queue on the region side. Writes to one record line up in call order. Only the write at the head of the queue has a lock request outstanding at the char DB. Once the head has been granted and completed, it is dequeued and the next write asks for the lock. This keeps the exchange with the char DB exactly as it is today. The same three messages are used with the same fields, and each transaction still sends one lock request and then one write message. The char DB just never sees two open transactions for the same record from this region at once.

I thought about keying `pendingWrites` by transaction id and sending every lock request immediately. That would also stop the overwrite. But `CompleteWrite` only receives the record name from the script engine, so it would have to find which transaction for that record is currently granted. It would also rely on the char DB serialising grants in a particular way. The local queue needs neither. It also gives a useful guarantee: when the next write's request is handed to its object, `records` already holds the previous write's value. `CompleteWrite` stores the value before it asks for the next lock, and the script engine reads `GetGlobalVar` when the request arrives. So a second increment sees the first increment's result.

I'll replace the two dictionaries with one `Dictionary<string, Queue<PendingWrite>>` guarded by `lock`. `PendingWrite` is a small private class holding the transaction id, the writer handle, the prepared `GlobalVarWriteRequest`, and a `Granted` flag. `RequestWrite`, the grant handler and `CompleteWrite` can run on different threads: script threads of different objects on one side, message handling on the other. A plain dictionary of queues under one lock is simpler to reason about than trying to make a queue inside a `ConcurrentDictionary` safe. All message sending happens outside the lock.

In `RequestWrite`, the write is enqueued, creating the queue if it is missing. If the queue's count is then 1, the write is the head, and the lock request goes out after the lock is left. I'll move the lock request into a small private helper. It is now sent from two places: from `RequestWrite` for a head write, and from `CompleteWrite` for the next write in line.

The grant handler only accepts a grant whose transaction id matches the head of that record's queue and whose `Granted` flag is still false. It sets the flag and hands the request to the writer with `EnqueueInstanceMessage(..., true)`, as today. The flag replaces what `writers.TryRemove` did before, which was to deliver a grant only once. A repeated or stray grant for the same id is ignored.

`CompleteWrite` now dequeues the head, but only if a queue exists and its head has been granted. Before, it only required a pending entry. The script engine calls `CompleteWrite` while handling the write request it got through the grant, so the head is always granted at that point. The extra check stops an unexpected call from discarding a write that has not yet run. If more writes wait, the next head is remembered. Otherwise the record's queue is removed, so the dictionary does not grow with every record ever written. Storing the value, serialising it with `Serializer.Serialize`, and sending `GlobalVarWriteMessage` are unchanged, except that the transaction id now comes from the dequeued entry. After that message, which also releases the lock, the next head's lock request is sent. Sending the write first matters: if this region asked for the lock again before releasing it, the char DB would probably treat the new request as waiting behind the lock this region still holds.

Consider the two-call example under the new code. The first call creates the "Scores" queue with A at its head and sends the lock request for A. The second call puts B behind A and sends nothing. The grant for A marks A granted and delivers request A. `CompleteWrite("Scores", true, value)` stores the value, sends the write message for A, and sends the lock request for B. B's grant then delivers request B, which reads the value A produced. A single write behaves as it does today: one lock request, one grant, one completion, one write message. It also leaves no queue behind.

Edge cases. If a writer's object disappears before its request is handled, `CompleteWrite` is never called for it. The head then stays in place and later writes to that record from this region wait. Before this change, such a write probably left the char DB's lock held anyway, blocking every region. So this is no worse, though a timeout may be worth a separate look. A failed write (`_success` false) still dequeues, releases the lock, and lets the next write go ahead. Different records have their own queues and do not block one another. `GetGlobalVar` and `HandleGlobalVarUpdate` do not touch the queues, and the public signatures of `RequestWrite`, `HandleGlobalVarLockGranted` and `CompleteWrite` stay the same. The callers in the gameplay module, the Lua globals and the script engine therefore need no change. I'll also update the class and `RequestWrite` summaries to describe the queuing.

A test should make two `RequestWrite` calls on one record and check three things: only one lock request goes out, a grant for the second transaction id before the first completes is ignored, and completing the first sends its write message followed by the lock request for the second. It should also check that a duplicate grant delivers the request only once, and that `CompleteWrite` on a record with nothing granted sends nothing.

@@ -14,13 +14,22 @@
     /// <summary>
     /// Variables shared by all regions, kept by the char DB. A write takes the record's lock from
     /// the char DB, runs the script's function on the current value on its object, and sends the
-    /// result back (CompleteWrite), which also releases the lock.
+    /// result back (CompleteWrite), which also releases the lock. Writes to the same record from this
+    /// region wait in order behind one another: only the oldest one asks for the lock, and the next
+    /// one asks once the previous one has completed, so it sees the previous result.
     /// </summary>
     public class GlobalVars
     {
         private readonly ConcurrentDictionary<string, LuaTableProxy> records = new ConcurrentDictionary<string, LuaTableProxy>();
-        private readonly ConcurrentDictionary<string, KeyValuePair<string, GlobalVarWriteRequest>> pendingWrites = new ConcurrentDictionary<string, KeyValuePair<string, GlobalVarWriteRequest>>();
-        private readonly ConcurrentDictionary<string, ThreadSafeObjectHandle> writers = new ConcurrentDictionary<string, ThreadSafeObjectHandle>();
+        private readonly Dictionary<string, Queue<PendingWrite>> writeQueues = new Dictionary<string, Queue<PendingWrite>>();
+
+        private class PendingWrite
+        {
+            public string TransactionId;
+            public ThreadSafeObjectHandle Writer;
+            public GlobalVarWriteRequest Request;
+            public bool Granted;
+        }
 
         public LuaTableProxy GetGlobalVar(string _recordName)
         {
@@ -28,30 +37,67 @@
             return value;
         }
 
-        /// <summary>Asks the char DB for the record's lock; the write runs when it is granted.</summary>
+        /// <summary>
+        /// Queues the write behind any earlier write to the same record from this region. Only the write
+        /// at the head of the queue asks the char DB for the record's lock; it runs when the lock is granted.
+        /// </summary>
         public void RequestWrite(string _recordName, ThreadSafeObjectHandle _writer, string _moduleName, LuaFunction _function)
         {
-            string transactionId = Guid.NewGuid().ToString();
-            writers[transactionId] = _writer;
-            pendingWrites[_recordName] = new KeyValuePair<string, GlobalVarWriteRequest>(transactionId, new GlobalVarWriteRequest
+            PendingWrite write = new PendingWrite
             {
-                Event = new GlobalVarWriteEvent { RecordName = _recordName, ModuleName = _moduleName, LuaFunctionRef = _function }
-            });
-            GameplayModule.ServerInstance.MessageSystem.SerializeAndSendMessage(GameplayModule.ServerInstance.CharDBSessionId,
-                GlobalVarLockRequestMessage.MessageName, new GlobalVarLockRequestMessage { RecordName = _recordName, TransactionId = transactionId });
+                TransactionId = Guid.NewGuid().ToString(),
+                Writer = _writer,
+                Request = new GlobalVarWriteRequest
+                {
+                    Event = new GlobalVarWriteEvent { RecordName = _recordName, ModuleName = _moduleName, LuaFunctionRef = _function }
+                }
+            };
+            bool isHead;
+            lock (writeQueues)
+            {
+                if (!writeQueues.TryGetValue(_recordName, out Queue<PendingWrite> queue))
+                {
+                    queue = new Queue<PendingWrite>();
+                    writeQueues[_recordName] = queue;
+                }
+                queue.Enqueue(write);
+                isHead = queue.Count == 1;
+            }
+            if (isHead)
+                SendLockRequest(_recordName, write.TransactionId);
         }
 
         public void HandleGlobalVarLockGranted(string _recordName, string _transactionId)
         {
-            if (pendingWrites.TryGetValue(_recordName, out var pending) && pending.Key == _transactionId && writers.TryRemove(_transactionId, out ThreadSafeObjectHandle writer))
-                writer.EnqueueInstanceMessage(pending.Value, true);
+            PendingWrite write = null;
+            lock (writeQueues)
+            {
+                if (writeQueues.TryGetValue(_recordName, out Queue<PendingWrite> queue) && queue.Count > 0
+                    && queue.Peek().TransactionId == _transactionId && !queue.Peek().Granted)
+                {
+                    write = queue.Peek();
+                    write.Granted = true;
+                }
+            }
+            if (write != null)
+                write.Writer.EnqueueInstanceMessage(write.Request, true);
         }
 
         /// <summary>Keeps the new value when the script reported success, and sends it (or the release) to the char DB.</summary>
         public void CompleteWrite(string _recordName, bool _success, LuaTableProxy _value)
         {
-            if (!pendingWrites.TryRemove(_recordName, out var pending))
-                return;
+            PendingWrite done;
+            PendingWrite next = null;
+            lock (writeQueues)
+            {
+                if (!writeQueues.TryGetValue(_recordName, out Queue<PendingWrite> queue) || queue.Count == 0 || !queue.Peek().Granted)
+                    return;
+                done = queue.Dequeue();
+                if (queue.Count > 0)
+                    next = queue.Peek();
+                else
+                    writeQueues.Remove(_recordName);
+            }
             byte[] data = null;
             if (_success)
             {
@@ -63,7 +109,9 @@
                 }
             }
             GameplayModule.ServerInstance.MessageSystem.SerializeAndSendMessage(GameplayModule.ServerInstance.CharDBSessionId,
-                GlobalVarWriteMessage.MessageName, new GlobalVarWriteMessage { RecordName = _recordName, TransactionId = pending.Key, Success = _success, RecordData = data });
+                GlobalVarWriteMessage.MessageName, new GlobalVarWriteMessage { RecordName = _recordName, TransactionId = done.TransactionId, Success = _success, RecordData = data });
+            if (next != null)
+                SendLockRequest(_recordName, next.TransactionId);
         }
 
         public void HandleGlobalVarUpdate(Dictionary<string, byte[]> _records)
@@ -73,6 +121,12 @@
                 using (MemoryStream stream = new MemoryStream(record.Value ?? new byte[0]))
                     records[record.Key] = Serializer.Deserialize<LuaTableProxy>(stream);
             }
+        }
+
+        private void SendLockRequest(string _recordName, string _transactionId)
+        {
+            GameplayModule.ServerInstance.MessageSystem.SerializeAndSendMessage(GameplayModule.ServerInstance.CharDBSessionId,
+                GlobalVarLockRequestMessage.MessageName, new GlobalVarLockRequestMessage { RecordName = _recordName, TransactionId = _transactionId });
         }
     }
 
